When a file cannot be extracted during an update, for example because it is locked by a running process, the updater quietly leaves the old file in place and starts LiveAnimation.exe anyway. The user gets a partly updated installation with no sign that anything went wrong. Before restarting the application, the updater should list the files it could not update.

Today the inner catch around `ent.Extract("../", ExtractExistingFileAction.OverwriteSilently)` deletes any leftover `.tmp` or `.PendingOverwrite` file next to the target and then moves on to the next entry. Nothing is recorded. When the thread finishes, `timer1_Tick` deletes `dlfile`, switches to the parent folder and starts the exe as if every entry had been written. A locked DLL is the most likely cause of such a failure, and it is also the failure that matters most, because the new exe may then start beside an old library.

The extraction runs on a worker thread. The file already avoids touching controls from there and lets the timer poll the static `complete` value instead. I follow the same pattern. I add a static list of names that the worker appends to inside the inner catch, and the timer reads it only once `thread.IsAlive` is false, so the two never use the list at the same time. I declare it with the fully qualified `System.Collections.Generic.List<string>`, the same way the file already writes `System.IO` calls out in full, so no import is needed. A `MessageBox` raised from inside the worker would block extraction and would run off the UI thread, so that option is out. The name is added at the start of the catch, before the cleanup loop. If `File.Delete` on a leftover file throws, the outer catch still swallows it, but the failed entry has already been recorded.

Only real extraction failures go on the list. Entries skipped because the file exists with the same write time are deliberate and stay silent. Entries with no '/' make `Substring` throw into the outer catch, which the comment describes as skipping them, so they are not reported either. The recorded name is `ent.FileName` after the first segment has been stripped, so it is the path relative to the install folder, which is what the user would look for.

Showing a message box from `timer1_Tick` needs one more change. A WinForms timer keeps firing while a modal box pumps messages. A second tick would run the completion block again, calling `SetCurrentDirectory("../")` a second time, one level higher, and starting a second process. So the block first sets `timer1.Enabled = false`. That is harmless in the no-failure path, because `Close()` follows anyway. The zip is still deleted before the message, and the launch of the exe stays the same after it is dismissed.

For example, take a package with "LiveAnimation/bin/a.dll" and "LiveAnimation/bin/b.dll" where a.dll is locked. Today b.dll is written, a.dll stays old, and the exe starts with no message. After the change the same files result, but first a box shows "次のファイルを更新できませんでした" followed by "bin/a.dll" on its own line. If every entry extracts or is skipped for matching timestamps, the list is empty, no box appears and the behaviour is unchanged. A test should check that a failed extraction adds exactly its stripped name, and that skipped and slash-less entries add nothing.

@@ -21,6 +21,11 @@
         /// Shared by both handlers, which are attached once in Load.
         /// </summary>
         static WebClient wc = new WebClient();
+        /// <summary>
+        /// Entries whose extraction failed. Written by the extraction thread and read by the
+        /// timer only after that thread has ended.
+        /// </summary>
+        static System.Collections.Generic.List<string> failedFiles = new System.Collections.Generic.List<string>();
         #endregion
 
         #region 構築子
@@ -130,7 +135,9 @@
                         catch (Exception)
                         {
                             // If extraction fails, leftover files with these suffixes are removed
-                            // from beside the target and the entry stays unextracted.
+                            // from beside the target and the entry stays unextracted. Its name is
+                            // recorded first so the timer can report it once extraction ends.
+                            failedFiles.Add(ent.FileName);
                             string[] extList = { ".tmp", ".PendingOverwrite" };
                             foreach (var ext in extList)
                             {
@@ -164,8 +171,19 @@
             // 展開が終わったら
             if (thread != null && !thread.IsAlive)
             {
+                // The timer keeps ticking while a message box is open, so stop it before
+                // anything below can run twice.
+                timer1.Enabled = false;
+
                 // 展開の終わったzipを削除
                 System.IO.File.Delete(dlfile);
+
+                // Tell the user which files are still the old ones before restarting.
+                if (failedFiles.Count > 0)
+                {
+                    MessageBox.Show("次のファイルを更新できませんでした" + Environment.NewLine
+                        + string.Join(Environment.NewLine, failedFiles.ToArray()));
+                }
 
                 // 親フォルダのLiveAnimation.exeを起動
                 System.IO.Directory.SetCurrentDirectory(System.IO.Path.GetFullPath("../"));
